The damage side of resolving an ability hit is hard to maintain. A wall-breaking heal on an obstacle and an ordinary attack each spell out the same damage, hit mark, kill reward and kill trigger steps, so any change to what a kill means has to be made twice and can easily drift. The nearby attribute checks and the drain handling also carry repeated tests and needless nesting. Please make damage and its kill consequences live in one place and flatten the surrounding logic. Behaviour must stay exactly the same, including the order of events, rewards and triggers.

The method that resolves a hit on one target has two routes that end in damage. One is the Healing attribute combined with WallBroken against an Obstacle, and the other is the ordinary attack. Both call SetDamage with the ability's division, the value and the source, invoke the target's onDamageEvent, place a hit mark, and then work through a long kill section. I compare the two sequences statement by statement, and they differ only in indentation, in comments and in a space after one cast.

That kill section is the costly part. It invokes onKillEvent on the source, awakens its kill passives, adds 10 to skillGauge, collects the source's side, element, tags and object number, and sends a Kill and a KillTime trigger to the quest. If someone changes the gauge reward to 15 in one copy and misses the other, breaking a wall and killing an enemy quietly pay differently. Nothing in the code says such a difference would be intended. The explanatory comments sit only on the wall-breaking copy, so a reader of the ordinary route gets no help at all.

I want one private method, ApplyDamage, that takes the target and the value and does everything from SetDamage through the triggers. The rest of what it needs, namely the ability, the hit effect, the source and the quest, is already held in fields of the activation's instance, so two parameters are enough. The wall-breaking route then becomes a single call, and so does the matching stretch of the ordinary route.

I consider sharing only the kill section and leaving the three damage statements in both places. That removes most of the bulk, but the pairing of damage, event and hit mark would still be written twice, and those three belong together just as firmly. The other extreme is to merge the two routes into one branch with a flag. I reject that because the ordinary route invokes onHitEvent and writes the damage log before the damage, and goes on to drain afterwards, while the wall-breaking route does none of that. A flag would only hide the real difference.

So the boundary of the shared method matters. The onHitEvent call and the log line stay with the ordinary attack, just ahead of the call, and drain stays just after it. A wall-breaking heal must not start firing the source's hit event or feeding Drain buffs merely because it now shares code. I also adjust the description at the top of the file, so that it says both kinds of damage handle kills and only plain damage is followed by drain.

Inside the kill section the source is tested for null twice in a row, once for the rewards and once to read its identity. One test covers both. The order inside it has to hold, though: the kill event, the passives and the gauge come first, and the side, element, tags and object number are read after them. A kill handler could conceivably alter one of those values, and the present code would report the altered one. Keeping the reads last preserves that.

A kill with no source also needs care. Today the locals start as side 0, element 0, null tags and object 0, and the triggers go out with those values. The new method declares the same defaults before the null test and sends the triggers outside it, so a sourceless kill is still counted. Returning early when there is no source would look tidy, but it would lose those kills.

Take a wall-breaking heal worth 120 that destroys an obstacle, from a source whose gauge stands at 30 and whose kill handlers leave it alone. Under the present lines the target takes 120, onDamageEvent receives 120 as an int, the hit mark appears, the kill event and passives run, the gauge becomes 40, and one Kill is added. With ApplyDamage the calls are the same, with the same arguments in the same sequence. If the obstacle survives, both forms stop after the hit mark, because the new method returns when SetDamage reports no kill.

The attribute tests around this are noisier than they need to be. The WallBroken test repeats the null check on attackAttr although it sits inside a branch that is entered only when attackAttr is non-null and contains Healing, so that half can never be false there. The AntiAir and AntiGround filters each carry their own null check on the same variable, and one block around both says the same thing. A grounded target still leaves at the AntiAir test, a flying one at the AntiGround test, and a null set skips both.

I think about a small helper that takes the attribute collection and answers whether it contains a given attribute. It would have to name the collection's type, and it would be applied to checks that are already short, so it earns little. Grouping the two filters and dropping the unreachable half of the WallBroken condition gets the clarity without another layer.

The drain loop has a similar awkwardness. It switches on the buff type with one meaningful case and an empty default, and nests a second switch on the calculation inside it. Only Drain buffs do anything, so skipping every other type at the top of the loop leaves a single switch at a readable depth. With a value of 80, a Fixed buff of 50 heals 50 and a Multiple buff of 0.1 heals 8, both before and after.

One detail there is easy to lose. A Drain buff whose calc is neither Fixed nor Multiple leaves heal at 0, yet the code still calls SetHeal with 0, shows the heal mark and calls SetCountUp. I keep those three calls after the switch and unconditional for Drain buffs. Whether counting up on a zero heal is desirable is a separate question, and answering it here would change behaviour.

For callers nothing moves. The quest keeps an instance of this class and returns the result of Awake directly, and neither Awake's signature nor its result is affected, since the new method is private and returns nothing. The place where the activation is marked as a hit also stays as it is, ahead of the same return.

A test worth having would kill an obstacle through the wall-breaking route and an ordinary target through an attack, and assert that both produce one damage event, one kill event, a gauge gain of 10 and one Kill trigger. It should also pin down a kill without a source, expecting the triggers with zeros and null tags, and check that only the ordinary attack raises onHitEvent and drains. Those cases cover the places where sharing the code could go wrong.

@@ -4,8 +4,9 @@
  * or every target the floor lists to AwakeAbility. For each target, passive skills and buffs
  * produce combined hit data, and a chance roll plus air and ground filters decide whether the hit
  * lands. The value is then applied as healing, as damage to an obstacle for wall-breaking heals,
- * or as damage with kill triggers and drain. Cancel, knockback and the supplied events follow, and
- * Awake returns whether any target was hit.
+ * or as plain damage followed by drain. Both kinds of damage go through ApplyDamage, which also
+ * handles kills. Cancel, knockback and the supplied events follow, and Awake returns whether any
+ * target was hit.
  */
 namespace Quest
 {
@@ -131,10 +132,10 @@
             // anti-ground filters read them.
             var attackAttr = hitdata.AffectAttackAttr( this.ability.attr );
             if( attackAttr != null )
+            {
                 if( attackAttr.Contains( dmAbilityData.AttackAttr.AntiAir ) && !target.move.isFlight ) return true;
-
-            if( attackAttr != null )
                 if( attackAttr.Contains( dmAbilityData.AttackAttr.AntiGround ) && target.move.isFlight ) return true;
+            }
             
             // Healing abilities take the heal modifiers instead of the attack ones. The base is
             // the source's atk, or 0 when there is no source.
@@ -153,41 +154,9 @@
             if( attackAttr != null && attackAttr.Contains( dmAbilityData.AttackAttr.Healing ) )
             {
                 quest.MakeHealMark( target );
-                if( attackAttr != null && attackAttr.Contains( dmAbilityData.AttackAttr.WallBroken ) && ( target.chara.elemtype == dmElementData.ElementType.Obstacle ) )
-                {
-                    bool kill = target.SetDamage( this.ability.division, value, null, chara );
-                    target.onDamageEvent.Invoke( this.chara, this.ability, target, (int) value );
-                    quest.MakeHitMark( target, this.hiteffect, this.ability.division, 1f, 1f );
-
-                    // On a kill, a source that is present gets its kill event, its kill passives
-                    // and 10 skill gauge.
-                    if( kill )
-                    {
-                        if( this.chara != null )
-                        {
-                            this.chara.onKillEvent.Invoke( this.chara, target );
-                            this.chara.AwakePassiveSkillKill( target );
-                            this.chara.skillGauge += 10;
-                        }
-                        // Without a source, the kill triggers are reported with side, element and
-                        // object 0 and no tags.
-                        int cside = 0, cele = 0;
-                        HashSet<string> ctag = null;
-                        int cobj = 0;
-
-                        if( this.chara != null )
-                        {
-                            cside = this.chara.side;
-                            cele = this.chara.baseElementNo;
-                            ctag = this.chara.spec.tags;
-                            cobj = this.chara.objectNo;
-                        }
-
-                        // The Kill trigger counts one kill. The KillTime trigger is given the
-                        // quest's total play lap time as a candidate for its minimum.
-                        quest.ChangeAddTriggerCond( dmTrigger.Kill, cside, cele, ctag, cobj, target.baseElementNo, target.spec.tags, 1 );
-                        quest.ChangeMinTriggerCond( dmTrigger.KillTime, 0, target.baseElementNo, target.spec.tags, 0, 0, null, quest.totalPlayLapTime );
-                    }
+                if( attackAttr.Contains( dmAbilityData.AttackAttr.WallBroken ) && target.chara.elemtype == dmElementData.ElementType.Obstacle )
+                {
+                    ApplyDamage( target, value );
                 }
                 else
                 {
@@ -209,33 +178,7 @@
                     this.chara.onHitEvent.Invoke( this.chara, this.ability, target, (int)value );
 
                 quest.DebugLog( string.Format( "Damage:{0}(*{1}+{2}) {3} by {4}", (int) value, ratioatk, fixedatk, target.charaName, this.chara == null ? "NULL" : this.chara.charaName ) );
-                bool kill = target.SetDamage( this.ability.division, value, null, chara );
-                target.onDamageEvent.Invoke( this.chara, this.ability, target, (int)value );
-                quest.MakeHitMark( target, this.hiteffect, this.ability.division, 1f, 1f );
-
-                if( kill )
-                {
-                    if( this.chara != null )
-                    {
-                        this.chara.onKillEvent.Invoke( this.chara, target );
-                        this.chara.AwakePassiveSkillKill( target );
-                        this.chara.skillGauge += 10;
-                    }
-                    int cside = 0, cele = 0;
-                    HashSet<string> ctag = null;
-                    int cobj = 0;
-
-                    if( this.chara != null )
-                    {
-                        cside = this.chara.side;
-                        cele = this.chara.baseElementNo;
-                        ctag = this.chara.spec.tags;
-                        cobj = this.chara.objectNo;
-                    }
-
-                    quest.ChangeAddTriggerCond( dmTrigger.Kill, cside, cele, ctag, cobj, target.baseElementNo, target.spec.tags, 1 );
-                    quest.ChangeMinTriggerCond( dmTrigger.KillTime, 0, target.baseElementNo, target.spec.tags, 0, 0, null, quest.totalPlayLapTime );
-                }
+                ApplyDamage( target, value );
 
                 // Each Drain buff on the source heals it after the hit. Fixed heals the smaller of
                 // the damage and the buff value, e.g. 80 damage and a value of 50 heal 50.
@@ -245,25 +188,21 @@
                 {
                     foreach( var buff in chara.buffs )
                     {
+                        if( buff.spec.type != dmBuffData.Type.Drain ) continue;
+
                         float heal = 0f;
-                        switch( buff.spec.type )
+                        switch( buff.spec.calc )
                         {
-                            case dmBuffData.Type.Drain:
-                                switch( buff.spec.calc )
-                                {
-                                    case dmBuffData.Calc.Fixed:
-                                        heal = ( value < buff.value ) ? value : buff.value;
-                                        break;
-                                    case dmBuffData.Calc.Multiple:
-                                        heal = buff.value * value;
-                                        break;
-                                }
-                                this.chara.SetHeal( dmElementData.DivisionType.Void, heal, this.chara );
-                                quest.MakeHealMark( this.chara );
-                                buff.SetCountUp();
+                            case dmBuffData.Calc.Fixed:
+                                heal = ( value < buff.value ) ? value : buff.value;
                                 break;
-                            default: break;
+                            case dmBuffData.Calc.Multiple:
+                                heal = buff.value * value;
+                                break;
                         }
+                        this.chara.SetHeal( dmElementData.DivisionType.Void, heal, this.chara );
+                        quest.MakeHealMark( this.chara );
+                        buff.SetCountUp();
                     }
                 }
             }
@@ -293,5 +232,43 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Damages the target by value and shows the hit mark. On a kill, also rewards the source
+        /// and reports the kill to the quest's triggers.
+        /// </summary>
+        private void ApplyDamage( dmQuestChara target, float value )
+        {
+            bool kill = target.SetDamage( this.ability.division, value, null, this.chara );
+            target.onDamageEvent.Invoke( this.chara, this.ability, target, (int)value );
+            quest.MakeHitMark( target, this.hiteffect, this.ability.division, 1f, 1f );
+
+            if( !kill ) return;
+
+            // Without a source, the kill triggers are reported with side, element and object 0
+            // and no tags.
+            int cside = 0, cele = 0;
+            HashSet<string> ctag = null;
+            int cobj = 0;
+
+            // A source that is present gets its kill event, its kill passives and 10 skill gauge
+            // before its values are read for the triggers.
+            if( this.chara != null )
+            {
+                this.chara.onKillEvent.Invoke( this.chara, target );
+                this.chara.AwakePassiveSkillKill( target );
+                this.chara.skillGauge += 10;
+
+                cside = this.chara.side;
+                cele = this.chara.baseElementNo;
+                ctag = this.chara.spec.tags;
+                cobj = this.chara.objectNo;
+            }
+
+            // The Kill trigger counts one kill. The KillTime trigger is given the quest's total
+            // play lap time as a candidate for its minimum.
+            quest.ChangeAddTriggerCond( dmTrigger.Kill, cside, cele, ctag, cobj, target.baseElementNo, target.spec.tags, 1 );
+            quest.ChangeMinTriggerCond( dmTrigger.KillTime, 0, target.baseElementNo, target.spec.tags, 0, 0, null, quest.totalPlayLapTime );
+        }
     }
 }
